Exporting a DBC file is all or nothing today: every message in the database is written, so handing over just the messages that concern one device means building a trimmed database first. Callers should be able to pass a condition along with the path and file that decides which messages are exported. A message left out must leave no trace in its own section, the comments, attribute values or value descriptions. Nodes, attribute definitions and defaults stay complete. A missing condition is rejected with ArgumentNullException. The existing two-argument call must keep writing everything.

Write takes a path and a DbcFile and hands that file to one section method after another. Four of those methods, WriteMessages, WriteComments, WriteAttributeValues and WriteValueDescriptions, each loop over file.Messages.Values on their own. Nothing in the signature lets a caller say that only part of the database is wanted, so the sole route to a smaller export is to construct a second DbcFile with fewer messages in it. That is awkward for something that is purely a question of what gets written.

The difficulty is that a message is not confined to one place in the output. Its BO_ line comes from one method, its CM_ comment and those of its signals from another, its BA_ values from a third and its VAL_ lines from a fourth. If only WriteMessages skipped a message, the later sections would still refer to an identifier that the text never defines. So the choice of messages has to be made in one place and honoured in all four loops.

I want a second public Write that takes a Func<Message, bool> after the file. A set of identifiers would be the obvious alternative, but the comment in WriteMessages shows that an extended message with CanId 0x100 is written as 2147483904, so a bare number leaves open which of the two forms the caller means and whether a standard message is intended. A predicate sees the whole Message and can decide on its name, its transmitter or whether it is extended, and the writer needs no opinion about any of that.

The filter runs once, and its result goes into a List<Message> that the four sections share. Passing the delegate down and calling Where in each loop would be shorter, but it would run the caller's code four times per message, and a predicate that depends on some changing state could then answer differently between the BO_ line and the comment. With a single list, the sections cannot disagree. Where keeps the enumeration order of file.Messages.Values, so the selected messages come out in the same relative order as they do now.

I make that selection before Path.GetTempFileName is called. A predicate that throws then does so before there is a temporary file to clean up and before anything touches the target. The path check still comes first, so a null or empty path gives the same ArgumentNullException as today, whatever the other arguments are. A null predicate gets its own ArgumentNullException naming messageFilter, in the same style as the path check; left alone, Where would complain about a parameter name that the caller has never seen.

The two-argument Write remains and simply forwards with a condition that is always true. Existing callers therefore compile as they are and get every message in the same order. I prefer that to an optional third parameter, because an optional parameter alters the compiled signature and would break any assembly built against the present one until it is rebuilt.

Take a database with two messages, the extended Engine with CanId 0x100, 8 bytes and transmitter ECU, and a second one named Brake that carries a comment. Under the present code both get a BO_ line, the one for Engine being "BO_ 2147483904 Engine: 8 ECU", and the comment on Brake follows in the CM_ lines. With the new overload and the condition m => m.Name == "Engine", the Engine line is the same, while Brake appears neither among the BO_ lines nor among the comments, because the list handed to both methods holds only Engine. Calling with just the path and the file still gives both.

A condition that matches nothing is a legitimate request and not an error. The list is empty, the four loops over messages do nothing, and the remaining sections are still written. I see no reason to throw there, since a database without any messages already goes through the same loops without complaint.

WriteNodes, WriteAttributes and WriteAttributeDefaults keep receiving the whole file. Trimming the nodes to those still referenced is tempting, but a selected message names its transmitter, and its signals probably name receivers, so a full node list is the safe choice. It also means that node comments and the file-level attribute values are untouched by the filter, which is why WriteComments and WriteAttributeValues take the file as well as the list, whereas WriteMessages and WriteValueDescriptions need only the list.

A test should give two messages a comment, an attribute value and a signal with value descriptions each, export one of them, and check that the identifier of the other occurs nowhere in the text. It should also pin that the two-argument call and an always-true condition produce identical output, that the predicate is called exactly once per message, and that a null predicate throws and leaves an existing target as it was. The new signature relies on Message being a public type, which it most likely is, given that DbcFile exposes it, but that is worth confirming.

@@ -5,10 +5,13 @@
  * over the target only after the writer has closed, so an exception while formatting leaves the
  * target untouched. Copy failures are logged and shown rather than thrown, and deletion of the
  * temporary file is attempted however the write ends. Messages are referenced everywhere through
- * GetCanId, so extended identifiers carry the same top-bit marker in every section.
+ * GetCanId, so extended identifiers carry the same top-bit marker in every section. A caller may
+ * restrict the output to some of the messages; that selection is made once, up front, and shared
+ * by every section that refers to messages.
  */
 using DordaVio.Toolset;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,21 @@
     {
         private const string s_logSource = "DbcWriter";
 
+        /// <summary>
+        /// Writes the whole file, with every message it contains.
+        /// </summary>
         public static void Write(string filePath, DbcFile file)
+        {
+            Write(filePath, file, message => true);
+        }
+
+        /// <summary>
+        /// Writes the file with only those messages for which messageFilter returns true. A message
+        /// that is left out is also absent from the comments, attribute values and value
+        /// descriptions. Nodes, attribute definitions and attribute defaults are always written in
+        /// full, so the nodes that a selected message refers to stay declared.
+        /// </summary>
+        public static void Write(string filePath, DbcFile file, Func<Message, bool> messageFilter)
         {
             // Null and empty paths are both rejected with ArgumentNullException, before any
             // temporary file exists.
@@ -28,6 +45,15 @@
                 throw new ArgumentNullException("filePath");
             }
 
+            if (messageFilter == null)
+            {
+                throw new ArgumentNullException("messageFilter");
+            }
+
+            // The filter runs once per message and its result is kept in a list, so all sections
+            // agree on the selection even if the filter would answer differently a second time.
+            List<Message> messages = file.Messages.Values.Where(messageFilter).ToList();
+
             // GetTempFileName creates an empty file on disk, which is why the finally block below
             // must run even when formatting throws.
             string tempFilePath = Path.GetTempFileName();
@@ -46,17 +72,17 @@
 
                     WriteNodes(file, writer);
 
-                    WriteMessages(file, writer);
-
-                    WriteComments(file, writer);
+                    WriteMessages(messages, writer);
+
+                    WriteComments(file, messages, writer);
 
                     WriteAttributes(file, writer);
 
                     WriteAttributeDefaults(file, writer);
 
-                    WriteAttributeValues(file, writer);
-
-                    WriteValueDescriptions(file, writer);
+                    WriteAttributeValues(file, messages, writer);
+
+                    WriteValueDescriptions(messages, writer);
                 }
 
                 try
@@ -141,9 +167,9 @@
             writer.WriteLine();
         }
 
-        private static void WriteMessages(DbcFile file, StreamWriter writer)
-        {
-            foreach (Message message in file.Messages.Values)
+        private static void WriteMessages(IEnumerable<Message> messages, StreamWriter writer)
+        {
+            foreach (Message message in messages)
             {
                 // For an extended message with CanId 0x100, name Engine, 8 bytes and transmitter
                 // ECU, this writes "BO_ 2147483904 Engine: 8 ECU".
@@ -201,7 +227,7 @@
             }
         }
 
-        private static void WriteComments(DbcFile file, StreamWriter writer)
+        private static void WriteComments(DbcFile file, IEnumerable<Message> messages, StreamWriter writer)
         {
             // Only nodes with a non-empty comment produce a CM_ BU_ line, and the comment text is
             // placed verbatim between quotes.
@@ -210,7 +236,7 @@
                 writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} \"{3}\";", "CM_", "BU_", node.Name, node.Comment));
             }
 
-            foreach (Message message in file.Messages.Values)
+            foreach (Message message in messages)
             {
                 if (!string.IsNullOrEmpty(message.Comment))
                 {
@@ -317,7 +343,7 @@
             writer.WriteLine();
         }
 
-        private static void WriteAttributeValues(DbcFile file, StreamWriter writer)
+        private static void WriteAttributeValues(DbcFile file, IEnumerable<Message> messages, StreamWriter writer)
         {
             foreach (var kvp in file.AttributeValues)
             {
@@ -336,7 +362,7 @@
                 }
             }
 
-            foreach (Message message in file.Messages.Values)
+            foreach (Message message in messages)
             {
                 foreach (var kvp in message.AttributeValues)
                 {
@@ -379,9 +405,9 @@
             return output;
         }
 
-        private static void WriteValueDescriptions(DbcFile file, StreamWriter writer)
-        {
-            foreach (Message message in file.Messages.Values)
+        private static void WriteValueDescriptions(IEnumerable<Message> messages, StreamWriter writer)
+        {
+            foreach (Message message in messages)
             {
                 foreach (Signal signal in message.Signals.Values)
                 {
